ITEMATMEntity offers its six permission codes only one slot at a time, so any caller that wants the whole set has to spell out six member names and keep them in the right order. Let callers read all six in slot order, replace them in one step, and ask which slot holds a given code. The whole set should also be available by name through the indexer, as ZSECURITY_CODES. Slots not supplied on replacement become blank, and more than six codes must be refused without altering the entity. Existing members, names and serialized contents must stay as they are.

The entity keeps its permission codes in separate protected string fields, numbered up to _ZSECURITY_CODE6, each starting as an empty string. The indexer mirrors that layout: each numbered name has its own case that returns one field, and its own case in the setter that casts to string and stores one field. Nothing among these members treats the six as a group, although the shared prefix and the numbering say that they are one.

The cost lands on whoever uses the entity. To show the codes, copy them to another item or see whether a code is already assigned, a caller has to write six names by hand or build names such as "ZSECURITY_CODE" plus a number. The first is long and easy to get wrong by one digit. The second hides a typing mistake until run time, when the indexer throws for an unknown name.

I want the knowledge of how many slots there are, and in what order, to live in the entity. So I give it three operations: GetSecurityCodes returns the set, SetSecurityCodes replaces it, and FindSecurityCode answers with a slot number. A public constant, SECURITY_CODE_COUNT, holds the figure 6, so that a caller laying out inputs or checking a list beforehand does not repeat the number.

The obvious alternative is to swap the numbered fields for one array field. I reject that because the class is marked [Serializable] and the fields are protected. Replacing them would change what a serialized instance contains, and it would break any derived class that touches a field directly. A constant is not instance state, and methods carry none, so the stored shape stays as it is.

I also prefer methods to a new public property. The base class and the code that maps entities to rows probably care about which public properties exist, and I would have to check that before adding one that is no column. An XML serializer would also pick up a writable array property and emit the same codes twice. Methods avoid both questions and still read naturally at the call site.

The indexer is the other established way into this class, so the group needs a name there too. I use ZSECURITY_CODES, which follows the pattern of the numbered names and collides with none of them. Today, reading entity["ZSECURITY_CODES"] falls through to the default branch and throws a System.Exception with the text "Invalid Member ZSECURITY_CODES". With the new case the same read returns a string array of six items. That is the only name whose outcome I intend to alter.

Reading keeps blank slots. If only the first and third codes are set, to "A" and "C", GetSecurityCodes gives "A", "", "C", "", "", "". Dropping the blanks would look tidier, but then index 1 would hold the code from slot 3 and the position would mean nothing. A fixed length with index 0 for slot 1 is easier to rely on, and a caller who wants only the filled ones can filter them.

The returned array is built afresh on each call from the fields. A caller may sort it or overwrite an item without touching the entity, and two reads never share an array. The price is a six-element allocation, which is trivial here. It also means that the fields remain the only place where the values live, so a code set through a numbered name appears in the next read of the group with no synchronising to do.

Writing means replacing the set, not merging into it. Take an entity whose slots hold "A" to "F" and pass it an array of "X" and "Y". Afterwards the slots hold "X", "Y" and four empty strings. If the last four kept "C" to "F", the result would depend on what was there before, and shortening a list would never remove anything. An empty array therefore clears all six. The small helper CodeAt supplies the empty string for any index past the end of the array.

Too many codes is a caller's mistake that I do not want to hide. Passing seven items throws an ArgumentException whose message begins "At most 6 security codes are allowed, got 7". Silently keeping the first six would lose a code with no sign of it. The length check comes before the first assignment, so a refused call leaves every slot as it was. A null array is refused at the same point with an ArgumentNullException, since an empty array already expresses clearing.

A null item inside the array is different. The existing string cast in the indexer lets null into a single slot, so a slot can already hold null. I store such an item as it is, which means that the output of GetSecurityCodes can be handed to SetSecurityCodes on another entity and give the same six values, nulls included. Turning null into an empty string here would make the group path disagree with the single one.

FindSecurityCode returns the slot number from 1 to 6, to match the member names, and 0 when nothing matches. With the slots at "A", "", "C", "", "", "", looking for "C" gives 3 and looking for "Z" gives 0. A null or empty argument also gives 0, because a blank slot holds no code and reporting slot 2 as a match would mislead. The comparison is exact, so case and trailing spaces count. If a code is present twice, the lowest slot is returned.

On the indexer's write side the new case casts the value to string array and hands it to SetSecurityCodes, so the same limits hold on both paths. A single string under that name fails with an InvalidCastException, in line with the strict casts around it. I keep that strictness, because splitting a string would require choosing a separator, and nothing here says which character cannot occur in a code.

Tests should fix the slot order in both directions, using six distinct values checked against the numbered members, and the blanking of unsupplied slots. They should confirm that seven items throw and leave the earlier codes untouched, that altering a returned array does not affect the entity, and that the name ZSECURITY_CODES agrees with the methods. Lookup needs a match in the last slot, a duplicate, a miss and a blank argument. The comment at the top and the one on the indexer should mention the group as well, since they describe how values are reached.

@@ -4,7 +4,9 @@
  * through its typed property, or by column name through the string indexer that overrides
  * EntityObject's. Both paths read and write the same protected field, so a value set one way is
  * what the other way returns. A new instance holds empty strings, zero and default dates rather
- * than nulls.
+ * than nulls. The six security codes can also be handled as one set, in slot order, through
+ * GetSecurityCodes, SetSecurityCodes and FindSecurityCode, or under the indexer name
+ * ZSECURITY_CODES. The set has no field of its own: it is always built from the six code fields.
  */
 namespace Ixlelin.Entity
 {
@@ -19,6 +21,10 @@
 	public class ITEMATMEntity:EntityObject
 	{
 		/// <summary>
+		/// Number of permission code slots, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+		/// </summary>
+		public const int SECURITY_CODE_COUNT = 6;
+		/// <summary>
 		/// Does no work of its own. Each field gets its starting value from its initializer, so a
 		/// new instance reads "" for every string, 0 for ZSECURITY_RIGHT and DateTime.MinValue for
 		/// both dates.
@@ -139,7 +145,69 @@
 			set{this._ZSECURITY_RIGHT = value;}
 		}	
 		/// <summary>
+		/// Returns the six permission codes in slot order, with ZSECURITY_CODE1 at index 0. Blank
+		/// slots are kept, so the array always has SECURITY_CODE_COUNT items. Each call builds a
+		/// new array, and changing it does not change the entity.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			return new string[]
+			{
+				_ZSECURITY_CODE1,
+				_ZSECURITY_CODE2,
+				_ZSECURITY_CODE3,
+				_ZSECURITY_CODE4,
+				_ZSECURITY_CODE5,
+				_ZSECURITY_CODE6
+			};
+		}
+		/// <summary>
+		/// Replaces all six permission codes. The first item goes to ZSECURITY_CODE1, and slots
+		/// past the end of the array become "". A null item is stored as null, as it is through
+		/// the single members.
+		/// </summary>
+		public void SetSecurityCodes(string[] codes)
+		{
+			// Both checks come before the first assignment, so a refused call changes no slot.
+			if(codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			if(codes.Length > SECURITY_CODE_COUNT)
+			{
+				throw new ArgumentException("At most "+SECURITY_CODE_COUNT+" security codes are allowed, got "+codes.Length,"codes");
+			}
+			this._ZSECURITY_CODE1 = CodeAt(codes,0);
+			this._ZSECURITY_CODE2 = CodeAt(codes,1);
+			this._ZSECURITY_CODE3 = CodeAt(codes,2);
+			this._ZSECURITY_CODE4 = CodeAt(codes,3);
+			this._ZSECURITY_CODE5 = CodeAt(codes,4);
+			this._ZSECURITY_CODE6 = CodeAt(codes,5);
+		}
+		/// <summary>
+		/// Returns the number, 1 to 6, of the first slot that holds exactly this code, or 0 when
+		/// no slot does. A null or empty code is never found, even when a slot is blank.
+		/// </summary>
+		public int FindSecurityCode(string code)
+		{
+			if(code == null || code.Length == 0)
+			{
+				return 0;
+			}
+			string[] codes = GetSecurityCodes();
+			for(int i = 0; i < codes.Length; i++)
+			{
+				if(codes[i] == code)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// 按属性名称存取属性值
+		/// ZSECURITY_CODES is the one name that is not a single member: it reads and writes all six
+		/// permission codes as a string array.
 		/// </summary>
 		public override  Object this[string sAttributeName]
 		{
@@ -164,6 +232,8 @@
 					case "ZSECURITY_CODE4":return _ZSECURITY_CODE4;
 					case "ZSECURITY_CODE5":return _ZSECURITY_CODE5;
 					case "ZSECURITY_CODE6":return _ZSECURITY_CODE6;
+					// The whole set as a new string[], blank slots included.
+					case "ZSECURITY_CODES":return GetSecurityCodes();
 					case "ZSECURITY_RIGHT":return _ZSECURITY_RIGHT;
 				// Any name not in the list, including an empty string, lands here with a plain
 				// System.Exception rather than an ArgumentException.
@@ -193,6 +263,9 @@
 					case  "ZSECURITY_CODE4":this._ZSECURITY_CODE4 = (string)value;break;
 					case  "ZSECURITY_CODE5":this._ZSECURITY_CODE5 = (string)value;break;
 					case  "ZSECURITY_CODE6":this._ZSECURITY_CODE6 = (string)value;break;
+					// value must be a string[]. A single string throws InvalidCastException, and
+					// null or more than six items is refused by SetSecurityCodes.
+					case  "ZSECURITY_CODES":SetSecurityCodes((string[])value);break;
 					// Unboxing needs an exact boxed int. A boxed long such as 5L, or the string
 					// "5", throws InvalidCastException, and null throws NullReferenceException.
 					case  "ZSECURITY_RIGHT":this._ZSECURITY_RIGHT = (int)value;break;
@@ -219,6 +292,13 @@
 		protected string _ZSECURITY_CODE5="";
 		protected string _ZSECURITY_CODE6="";
 		protected int _ZSECURITY_RIGHT=0;
+		/// <summary>
+		/// Returns the item at index, or "" when the array is too short to have one.
+		/// </summary>
+		private static string CodeAt(string[] codes,int index)
+		{
+			return index < codes.Length ? codes[index] : "";
+		}
 		#endregion
 	}
 }
